The update dialog's buttons and its state text can disagree. When a check or download reports its result, only the text changes. The Download or Install button does not follow until the user happens to click something in the footer. If an update was already found before the dialog opened, the matching button is available but the text says nothing about the update. Check can also be clicked again while a check or download is still running. Text and buttons should match the update's step from opening onwards, and Check should be unavailable while work started here runs.

The dialog shows two things that ought to come from the same source: a state text and a set of enabled buttons. Today they are refreshed at different moments. UpdateButtons computes Download and Install from CurrentUpdateStep, and it runs in the constructor and after each footer click. The handlers for the manager's events write only to StateLabel or ProgressBar. An event that arrives between two clicks therefore changes what the dialog says without changing what it offers.

Whether this hurts depends on how the manager works. Progress events and separate success and failure events suggest that checking and downloading go on after the call has returned, though I should confirm that in the manager. If so, the refresh after the click happens too early: it sees the step as it is when the work starts, not when it ends.

Take a check that finds version 2.1.0 a few seconds after the click. Under the present lines, StateLabel gets the checking text and UpdateButtons disables Download, because the step is not UpdateAvailable yet. Then the event arrives, the text announces 2.1.0, and Download stays grey until another footer click triggers a refresh. Under the new lines the same event passes through StepEnded, which writes the text and then calls UpdateButtons, so Download becomes available together with the announcement.

The opposite mismatch occurs at opening. The comment in the constructor already considers an update found before the dialog opened, and UpdateButtons handles the button for it. The text is left alone there, so with the step at UpdateReadyToInstall the user sees an enabled Install and no word about what it would install. The event that would have brought the text came before this dialog subscribed. ShowKnownUpdate closes that gap by reading the step and calling the same handler the event would have used, so the wording and the version come from one place.

I attach ShowKnownUpdate to the form's Load event and do not call it straight from the constructor. The state label widens the dialog when its text outgrows the page, and that calculation needs the page to have its real width. During construction the layout is probably not settled, and a long text could widen the form by a meaningless amount. Load comes before the form is first visible, so the user should not see one text replaced by another. It also refreshes the buttons for an update that became known between construction and opening.

The third part is Check itself, which is never disabled at the moment. During a running download a second click overwrites the downloading text with the checking text and calls CheckForUpdate(true) in the middle of the work. The dialog has no reason to offer that. I need to know that something is running, and the only step values these lines use are UpdateAvailable and UpdateReadyToInstall, neither of which means busy. I would rather not guess at other members of the enum, so the dialog keeps its own flag, stepRunning, for work that it started.

The order matters in StepStarted. The flag is set before the manager is called, because a manager that finishes immediately may raise its event inside that call. In that case StepEnded clears the flag first, and the refresh after the click finds it false and leaves Check enabled. Setting the flag after the call would lock Check for a job that had already finished. With a manager that works in the background, the refresh after the click finds the flag true and disables Check until the result arrives.

Every outcome the dialog listens for has to release the flag, or Check would stay grey. UpToDate, UpdateAvailable, Failed and ReadyToBeInstalled all go through StepEnded. Failed is shared by the checking, update and extracting failures, so a broken download gives Check back and the user can try again without reopening the dialog. ProgressChanged deliberately stays out of it, since progress means the work is still going on.

I considered letting the flag also hold back Download and Install. Their conditions already depend on the manager's step, and adding a second condition could take away a valid Install if a call to the manager ever ended without raising an event. Keeping both exactly on CurrentUpdateStep limits such a case to a disabled Check until the dialog is reopened. Close is never disabled, so the user can always leave.

One assumption needs checking in the manager: CurrentUpdateStep has to be up to date before the matching event is raised. If it changes only afterwards, the refresh inside the handler still sees the old step. The button would then lag as it does today, which is no worse but would miss the point. Threading brings no new kind of demand, because the handlers already write to a label and enabling a button needs the same thread.

Callers notice nothing in the code they write. The main form constructs the dialog with a name and the shared manager and then calls ShowModal, and both keep their signatures. The visible differences are the text at opening, buttons that change when a result arrives, and a Check button that is grey during work started from this dialog. The state texts themselves are the existing ones, so nothing new needs translating.

A test with a controllable manager should pin down a few sequences. Opening at UpdateAvailable and at UpdateReadyToInstall should show the version text along with the enabled button, while opening at any other step should leave the text alone. After a click on Check, the button should be disabled until each of the possible results arrives, including a failure. A manager that answers inside CheckForUpdate should leave Check enabled after the click, since that is the case where a wrong order of flag and call would show.

@@ -25,6 +25,11 @@
 		/// DialogClosed reads it to decide whether to cancel the update.
 		/// </summary>
 		private bool install;
+		/// <summary>
+		/// True from a click on Check or Download until the manager reports the result. It covers only
+		/// work started from this dialog.
+		/// </summary>
+		private bool stepRunning;
 
 		public CheckForUpdatesDialogClass(string name, SoftwareUpdateManagerClass updateManager)
 			: base(name)
@@ -64,6 +69,10 @@
 			// Sets the initial button state, for example when an update was already found before
 			// the dialog opened.
 			UpdateButtons();
+
+			// The matching state text waits for Load, because a long text widens the form by the
+			// page's width, which is not settled before the form has been laid out.
+			BaseDialog.Form.Load += ShowKnownUpdate;
 		}
 
 		public MessageResultEnum ShowModal()
@@ -82,12 +91,12 @@
 		{
 			if (e.Button == FooterButtonEnum.Application1)
 			{
-				page.SetText("StateLabel", Texts.StateChecking);
+				StepStarted(Texts.StateChecking);
 				updateManager.CheckForUpdate(true);
 			}
 			else if (e.Button == FooterButtonEnum.Application2)
 			{
-				page.SetText("StateLabel", Texts.StateDownloading);
+				StepStarted(Texts.StateDownloading);
 				updateManager.Download();
 			}
 			else if (e.Button == FooterButtonEnum.Application3)
@@ -97,15 +106,55 @@
 				install = true;
 				Close();
 			}
-			// Runs after every click, so Download and Install follow the step the manager reports
-			// once the action has started.
+			// Runs after every click, so Check is locked while the action is running, and Download
+			// and Install follow the step the manager reports once the action has started.
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// Shows the state text of an update that was already known when the dialog opened, because
+		/// its event came before the dialog subscribed.
+		/// </summary>
+		private void ShowKnownUpdate(object sender, EventArgs e)
+		{
+			// Every other step keeps the text the label was created with.
+			if (updateManager.CurrentUpdateStep == UpdateStepEnum.UpdateAvailable)
+			{
+				UpdateAvailable(sender, e);
+			}
+			else if (updateManager.CurrentUpdateStep == UpdateStepEnum.UpdateReadyToInstall)
+			{
+				ReadyToBeInstalled(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the manager is started, because the manager may report the result
+		/// before its method returns.
+		/// </summary>
+		private void StepStarted(string stateText)
+		{
+			stepRunning = true;
+			page.SetText("StateLabel", stateText);
+		}
+
+		/// <summary>
+		/// Shows the result of a step and offers the buttons that fit it, without waiting for the
+		/// next click.
+		/// </summary>
+		private void StepEnded(string stateText)
+		{
+			stepRunning = false;
+			page.SetText("StateLabel", stateText);
+			UpdateButtons();
+		}
+
 		private void UpdateButtons()
 		{
-			// Download is enabled only in UpdateAvailable and Install only in
-			// UpdateReadyToInstall. Check and Close are never disabled here.
+			// Check is disabled only while a check or download started here is running. Download is
+			// enabled only in UpdateAvailable and Install only in UpdateReadyToInstall. Close is
+			// never disabled here.
+			BaseDialog.Footer.SetEnabled(FooterButtonEnum.Application1, !stepRunning);
 			BaseDialog.Footer.SetEnabled(FooterButtonEnum.Application2, updateManager.CurrentUpdateStep == UpdateStepEnum.UpdateAvailable);
 			BaseDialog.Footer.SetEnabled(FooterButtonEnum.Application3, updateManager.CurrentUpdateStep == UpdateStepEnum.UpdateReadyToInstall);
 		}
@@ -124,12 +173,12 @@
 
 		private void UpToDate(object sender, SuccessEventArgs e)
 		{
-			page.SetText("StateLabel", string.Format(Texts.StateUpToDate, e.Version));
+			StepEnded(string.Format(Texts.StateUpToDate, e.Version));
 		}
 
 		private void UpdateAvailable(object sender, EventArgs e)
 		{
-			page.SetText("StateLabel", string.Format(Texts.StateUpdateAvailable, updateManager.Version));
+			StepEnded(string.Format(Texts.StateUpdateAvailable, updateManager.Version));
 		}
 
 		/// <summary>
@@ -138,7 +187,7 @@
 		/// </summary>
 		private void Failed(object sender, UpdateFailEventArgs e)
 		{
-			page.SetText("StateLabel", string.Format(Texts.StateFailed, e.ErrorTitle, e.ErrorMessage));
+			StepEnded(string.Format(Texts.StateFailed, e.ErrorTitle, e.ErrorMessage));
 		}
 
 		private void ProgressChanged(object sender, double progress)
@@ -148,7 +197,7 @@
 
 		private void ReadyToBeInstalled(object sender, EventArgs e)
 		{
-			page.SetText("StateLabel", string.Format(Texts.StateReadyToInstall, updateManager.Version));
+			StepEnded(string.Format(Texts.StateReadyToInstall, updateManager.Version));
 		}
 
 		/// <summary>
